Saving a project writes straight over its XML file and keeps nothing of the previous contents, so an unwanted or broken save cannot be undone. Starting the program with --backup should keep the project file's prior state beside it, as the same name plus .bak, whenever a full save, a drag-and-drop save or an adapter save rewrites it. Without the argument, saving stays as it is.

Three paths in this class write to FileName. The drag-and-drop save stores the collection that was moved and then calls Tools.SerializeToXML, the worker's save does the same after its optional collections, and SaveAdapters calls SerializeAdaptersToXML on the same path. Each goes directly to the write, and nothing in these lines sets the existing file aside first. Once the write begins, the earlier project state is probably gone, whether the new contents are merely unwanted or the serializer stops halfway.

I want this to be opt-in, because an extra file beside every project would surprise people who keep those folders tidy or under version control. A command-line argument fits: it needs no new parameter on save or SaveAdapters, so existing callers compile and behave as before, and it adds nothing to the stored project format. The check and the copy belong in one private method that all three paths call. Covering only the worker's save would leave a gap, since a drag-and-drop save replaces the same file. I place the call after the collections are stored and immediately before the project write, so a failure while storing ECUs or scripts does not use up the previous copy for a write that never happens.

Take C:\p\Demo.xml, already on disk with contents A, while the project in memory would serialize to B. Today a save leaves Demo.xml holding B and A exists nowhere. With --backup, Demo.xml.bak holds A and Demo.xml holds B; a further save producing C leaves B in the .bak and C in the project file. Without the argument, the method returns before touching the disk and the result is the same as today. For a project whose file does not exist yet, there is nothing to copy, so the method returns and the write goes ahead.

If the copy itself fails, for instance because the .bak is locked, I let the exception out so that the write after it is not reached. Someone who asked for a backup would rather keep the old file than lose it silently. I still have to check that the handling around each call treats this like a failed write, which it probably does, as the calls sit in the same blocks. There are two limits I accept: only one generation is kept, so saving again after a damaged write replaces the good copy with the damaged one, and only the project XML is covered, not separate ECU or script files or the adapter CSV. I should also confirm that startup does not reject an argument it does not know.

A test should pin down the A, B, C sequence on each of the three paths, the first save with no file present, and that no .bak appears without the argument. It should also hold the .bak open and verify that the project file keeps its old contents.

@@ -107,6 +107,8 @@
 				else if (DraggedElementType == "ATTRIBUTE")
 					saveAttributes();
 
+				backupProjectFile();
+
 				Tools.SerializeToXML(this, FileName);
 			}
 			catch (Exception ex)
@@ -143,6 +145,9 @@
 					saveAttributes();
 				}
 
+				// Taken last, so a failure in the steps above leaves the previous backup alone.
+				backupProjectFile();
+
 				Tools.SerializeToXML(this, FileName);
 			}
 			catch (Exception ex)
@@ -156,12 +161,32 @@
 			}
 		}
 
+		/// <summary>
+		/// With the --backup command-line argument, copies the project file as it stands on disk
+		/// to the same name plus ".bak"; for example, C:\p\Demo.xml gives C:\p\Demo.xml.bak.
+		/// Only one copy is kept, so each call replaces the previous one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void backupProjectFile()
+		{
+			if (!Environment.GetCommandLineArgs().Contains("--backup"))
+				return;
+			// A project that has not been written yet has nothing to keep.
+			if (!File.Exists(FileName))
+				return;
+
+			// A failed copy throws, so the caller does not go on to overwrite the project file.
+			File.Copy(FileName, FileName + ".bak", true);
+		}
+
 		[Dordalix.Core.Attributes.IntellisenseBrowsable(false)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SaveAdapters()
 		{
 			try
 			{
+				backupProjectFile();
+
 				// Adapters go to the project file and to a CSV named after getAdapterFile; for
 				// example, "x" gives "x.CSV". Failures are traced and not rethrown.
 				PelraFen.Utils.Tools.SerializeAdaptersToXML(this, FileName);
